The command line only understands values joined to their key with an equals sign. Someone who starts the program with --server other@cloud, a common way to write options, gets no server at all: both words are silently dropped. Please accept a value given as the following argument for every key that takes one, with the same result as the joined form. Joined values, bare flags and open links must keep working as now, and a following argument that starts with two dashes or is an open link must not be swallowed. Passwords and tokens given this way must also appear masked in the failure log.

The parser has exactly one shape for an argument that carries a value. After the open link check, anything that fails IsKeyValueArgument is skipped, and that check wants an equals sign somewhere after the first character. A bare --server has none, so it is passed over, and the word after it is judged on its own with no memory of the key that came before it.

For the two arguments --server and other@cloud, IndexOf gives -1 for both, neither is greater than 0, and both hit the continue. mServer keeps its initial null and nothing tells the user that the value went missing. Under the new code the loop finds that --server is a known key, sees that other@cloud may serve as its value, stores it in mServer and moves past both. That is the same result as --server=other@cloud.

The cause is not only the missing branch. To take the next argument as a value, the loop has to know beforehand that the current one is a key that expects a value. Today that knowledge exists only as a chain of thirteen comparisons, each tied to its own assignment, so there is no way to ask whether a word is a known key without also having a value in hand.

I could keep the chain and put a separate set of key names beside it. That is the smaller step, but each key would then live in two places, and a key added to one and forgotten in the other would work in one form and silently fail in the other. I prefer a single table, mValueSetters, that maps each key to the assignment it performs. ContainsKey answers the question about the key and TryGetValue does the storing, so both forms always accept the same keys.

The table is static and its entries take the instance as a parameter, so it is built once and does not capture any object. Dictionary compares strings ordinally by default, which matches the == comparisons in the chain: --Server stays unknown and so does --user. An unknown key simply has no entry and is ignored, and since every setter overwrites its field, except that the sleep one ignores text that is not a number, a repeated key still ends with its last accepted value, even when the two occurrences are written in different forms.

The delicate part is deciding when the following argument is a value. If a key took whatever came next, then --createworkspace followed by --skiponboarding would make a workspace name out of a flag, and the flag would be lost, although it is honoured today. So an argument that begins with two dashes is never taken as a value. The price is that a value which really starts with two dashes must be written in the joined form, where nothing about it is in doubt. A single dash is fine, so --sleepdebug followed by -1 parses as a number, and -1 keeps its meaning of not set.

Open links need the same protection. Today a link is claimed wherever it stands, before the key test, and it would be wrong for a stray bare key in front of it to hide it. HasSeparatedValue therefore asks CloudDriveLink.IsOpenLink about the candidate, the same call ProcessCloudDriveLinkArgument already makes. The application reads the link after startup to open it, so losing one there would be a visible regression. A null neighbour and a key at the very end of the array also count as having no value, and the key is then ignored as before.

A value that contains an equals sign deserves a look of its own. With --password followed by pa=ss, the present code skips the first word and splits the second into a key pa that matches nothing. Under the new code the pair is consumed together, mPassword becomes pa=ss, and the second word is never split. This also makes one existing comment false: a word such as =x is still not a key-value argument, but it can now be the value of the key before it, so that comment has to say so.

The joined form keeps its own rules. ReadArgumentKey and ReadArgumentValue still cut at the first equals sign, so --token=ab=c still yields ab=c. With --server= the value is empty and the argument is complete; the word after it is not pulled in, because the separated form only applies to a key that fails the joined test. An explicitly empty following argument is accepted as an empty value, which mirrors what the joined form gives.

The sleep value is the one entry that does more than assign, since it has to be parsed. I move that step into a small method, SetSleepInMilliseconds, and keep its behaviour: text that is not a number is ignored and the field keeps what it had. In the separated form such text is still consumed as the value of the key, which is right, because it was plainly meant for that key.

The failure log has to follow the parser. HideSecret receives one argument at a time, and a separated value does not carry its key with it, so it needs the array and a position instead. When the argument before it is --password or --token and HasSeparatedValue accepts the pair, the result is just four asterisks. For --token followed by abc the log shows --token and then ****, while --token=abc still comes out as --token=****. HideSecret is private and its only call is the logging loop, so its signature can change freely.

There is a question whether looking one step back can disagree with what the loop actually consumed. It cannot, because a value never starts with two dashes: an argument equal to --token is therefore never itself the value of an earlier key, and it always stands as a key. For --server, --token, abc the server gets nothing, the token gets abc, and the masking reaches the same conclusion. Both sides use HasSeparatedValue, so the rule exists in one place only.

For callers, the getters and checks keep their names and meaning. Startup code passes the desktop arguments straight in, and tests construct the class with joined values, so none of that has to change. The one difference they can observe is the intended one: a known bare key followed by an ordinary word now has an effect. I think that is safe, as such a pair does nothing useful today, though any launcher script that happens to contain one should be checked.

Tests should pin each rule rather than just the happy path. --createworkspace followed by b=c should give that exact name, and --sleepdebug followed by 250 should give 250. --createworkspace followed by --skipregisterapp should leave no workspace and still set the flag, and a bare key before an open link should leave the link intact. A known key as the last argument should not throw, and the same key in both forms should keep the later value. The masking is harder to reach because HideSecret is private, so a check there probably has to go through the log output.

@@ -1,12 +1,13 @@
 /*
  * Reads the command line once, in the constructor, into private fields: two bare flags, a drive
- * open link, and --key=value pairs. The connection values (config paths, working mode, user,
- * password, token, server, cache server) are then passed to
+ * open link, and keys that take a value, written as --key=value or as --key value. The connection
+ * values (config paths, working mode, user, password, token, server, cache server) are passed to
  * ClientConfigurationArguments.TryProcess. Callers read the other values later through the Has...
  * checks and getters. When processing fails, the error and each argument are logged, with password
  * and token values masked by HideSecret, but the constructor still returns normally.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Codice.Client.Common;
 using Codice.LogWrapper;
@@ -35,9 +36,10 @@
             mLog.ErrorFormat("Unexpected error processing arguments. {0}", error);
 
             // Arguments are logged only on failure, at debug level, one per line. Each goes
-            // through HideSecret, so a password or token value is not written out.
-            foreach (string arg in args)
-                mLog.DebugFormat("Argument: {0}", HideSecret(arg));
+            // through HideSecret, so a password or token value is not written out. It gets the
+            // position too, because a separated value is recognised by the key before it.
+            for (int i = 0; i < args.Length; i++)
+                mLog.DebugFormat("Argument: {0}", HideSecret(args, i));
         }
 
         internal bool HasSleepDebug()
@@ -83,10 +85,11 @@
         /// <summary>
         /// Each argument goes through checks in a fixed order. Nulls are skipped, then the two
         /// flags are matched as whole strings. An open link is claimed before the key=value test,
-        /// so a link that contains '=' is never split into a key. Keys must match a constant
-        /// exactly and case-sensitively, and unknown keys and plain words are ignored. A repeated
-        /// key keeps its last value. For example, "--user=a" is dropped because the known key is
-        /// "--username".
+        /// so a link that contains '=' is never split into a key. A known key without '=' takes
+        /// the next argument as its value when HasSeparatedValue allows it. Keys must match an
+        /// entry of mValueSetters exactly and case-sensitively, and unknown keys and plain words
+        /// are ignored. A repeated key keeps its last value, in whichever form it is written. For
+        /// example, "--user=a" is dropped because the known key is "--username".
         /// </summary>
         void ReadArguments(string[] args)
         {
@@ -110,93 +113,19 @@
                 if (ProcessCloudDriveLinkArgument(args[i]))
                     continue;
 
-                if (!IsKeyValueArgument(args[i]))
-                    continue;
-
-                // Split keeps the text before the first '=', which matches where ReadArgumentValue
-                // starts.
-                string key = ReadArgumentKey(args[i]);
-                // The value is all after the first '=': "--token=ab=c" gives "ab=c".
-                string value = ReadArgumentValue(args[i]);
-                if (key == CLIENT_CONF_ARG)
+                if (IsKeyValueArgument(args[i]))
                 {
-                    mClientConf = value;
+                    // Both readers cut at the first '=': "--token=ab=c" gives "ab=c".
+                    SetArgumentValue(ReadArgumentKey(args[i]), ReadArgumentValue(args[i]));
                     continue;
                 }
 
-                if (key == TOKENS_CONF_ARG)
-                {
-                    mTokenConfPath = value;
-                    continue;
-                }
-
-                if (key == CLOUDREGIONS_CONF_ARG)
-                {
-                    mCloudRegionsConf = value;
-                    continue;
-                }
-
-                if (key == WORKING_MODE_ARG)
-                {
-                    mWorkingMode = value;
-                    continue;
-                }
-
-                if (key == USER_ARG)
-                {
-                    mUser = value;
-                    continue;
-                }
-
-                if (key == PASSWORD_ARG)
-                {
-                    mPassword = value;
-                    continue;
-                }
-
-                if (key == TOKEN_ARG)
-                {
-                    mToken = value;
-                    continue;
-                }
-
-                if (key == SERVER_ARG)
-                {
-                    mServer = value;
-                    continue;
-                }
-
-                if (key == CACHE_SERVER_ARG)
-                {
-                    mCacheServer = value;
-                    continue;
-                }
-
-                if (key == CREATE_WORKSPACE_ARG)
-                {
-                    mWorkspaceNameToCreate = value;
-                    continue;
-                }
-
-                if (key == UVCS_CONNECTION_TARGET_ARG)
-                {
-                    mUVCSConnectionTarget = value;
-                    continue;
-                }
-
-                if (key == COMMAND_FILE_ARG)
-                {
-                    mCommandFile = value;
-                    continue;
-                }
-
-                if (key == SLEEP_DEBUG_ARG)
-                {
-                    // A non-numeric value is ignored.
-                    if (int.TryParse(value, out int sleepInMilliseconds))
-                        mSleepInMilliseconds = sleepInMilliseconds;
-                    continue;
-                }
+                if (!HasSeparatedValue(args, i))
+                    continue;
+
+                // The value is used up here, so the loop goes on after it.
+                SetArgumentValue(args[i], args[i + 1]);
+                i++;
             }
         }
 
@@ -213,26 +142,51 @@
             return true;
         }
 
+        void SetArgumentValue(string key, string value)
+        {
+            // An unknown key has no setter and is ignored.
+            if (mValueSetters.TryGetValue(key, out Action<CloudDriveArguments, string> setValue))
+                setValue(this, value);
+        }
+
+        void SetSleepInMilliseconds(string value)
+        {
+            // A non-numeric value is ignored.
+            if (int.TryParse(value, out int sleepInMilliseconds))
+                mSleepInMilliseconds = sleepInMilliseconds;
+        }
+
         /// <summary>
         /// Masks the value of --password and --token: "--token=abc" becomes "--token=****".
-        /// Anything else, including null and arguments without '=', is returned as it is.
-        /// </summary>
-        static string HideSecret(string argument)
-        {
+        /// A separated value of either key becomes "****". Anything else, including null, is
+        /// returned as it is.
+        /// </summary>
+        static string HideSecret(string[] args, int index)
+        {
+            // A value never starts with "--", so a secret key found just before is always a key.
+            if (index > 0 && IsSecretKey(args[index - 1]) && HasSeparatedValue(args, index - 1))
+                return SECRET_MASK;
+
+            string argument = args[index];
             if (argument == null || !IsKeyValueArgument(argument))
                 return argument;
 
             string key = ReadArgumentKey(argument);
-            if (key != PASSWORD_ARG && key != TOKEN_ARG)
+            if (!IsSecretKey(key))
                 return argument;
 
-            return key + EQUALS + "****";
+            return key + EQUALS + SECRET_MASK;
+        }
+
+        static bool IsSecretKey(string key)
+        {
+            return key == PASSWORD_ARG || key == TOKEN_ARG;
         }
 
         static bool IsKeyValueArgument(string argument)
         {
             // Requires '=' after at least one character, so "=x" is not a key-value argument and
-            // ReadArguments skips it.
+            // ReadArguments skips it, unless it is the separated value of the key before it.
             return argument.IndexOf(EQUALS) > 0;
         }
 
@@ -245,6 +199,22 @@
         {
             // An '=' at the very end gives an empty value; for example, "--server=" yields "".
             return argument.Substring(argument.IndexOf(EQUALS) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the argument at index is a known key whose value is the next argument.
+        /// Another key, a flag or an open link is never taken as a value, so a value that starts
+        /// with "--" has to be written as --key=value.
+        /// </summary>
+        static bool HasSeparatedValue(string[] args, int index)
+        {
+            if (!mValueSetters.ContainsKey(args[index]) || index + 1 >= args.Length)
+                return false;
+
+            string next = args[index + 1];
+            return next != null
+                && !next.StartsWith(KEY_PREFIX, StringComparison.Ordinal)
+                && !CloudDriveLink.IsOpenLink(next);
         }
 
         string mClientConf = null;
@@ -272,6 +242,8 @@
         int mSleepInMilliseconds = -1;
 
         const char EQUALS = '=';
+        const string KEY_PREFIX = "--";
+        const string SECRET_MASK = "****";
         const string SLEEP_DEBUG_ARG = "--sleepdebug";
         const string SKIP_ONBOARDING_ARG = "--skiponboarding";
         const string SKIP_REGISTER_APP_ARG = "--skipregisterapp";
@@ -292,6 +264,27 @@
         const string CREATE_WORKSPACE_ARG = "--createworkspace";
         const string UVCS_CONNECTION_TARGET_ARG = "--uvcsconnectiontarget";
 
+        /// <summary>
+        /// Every key that takes a value, with the way to store it. Both forms read this table.
+        /// </summary>
+        static readonly Dictionary<string, Action<CloudDriveArguments, string>> mValueSetters =
+            new Dictionary<string, Action<CloudDriveArguments, string>>
+            {
+                { CLIENT_CONF_ARG, (target, value) => target.mClientConf = value },
+                { TOKENS_CONF_ARG, (target, value) => target.mTokenConfPath = value },
+                { CLOUDREGIONS_CONF_ARG, (target, value) => target.mCloudRegionsConf = value },
+                { WORKING_MODE_ARG, (target, value) => target.mWorkingMode = value },
+                { USER_ARG, (target, value) => target.mUser = value },
+                { PASSWORD_ARG, (target, value) => target.mPassword = value },
+                { TOKEN_ARG, (target, value) => target.mToken = value },
+                { SERVER_ARG, (target, value) => target.mServer = value },
+                { CACHE_SERVER_ARG, (target, value) => target.mCacheServer = value },
+                { CREATE_WORKSPACE_ARG, (target, value) => target.mWorkspaceNameToCreate = value },
+                { UVCS_CONNECTION_TARGET_ARG, (target, value) => target.mUVCSConnectionTarget = value },
+                { COMMAND_FILE_ARG, (target, value) => target.mCommandFile = value },
+                { SLEEP_DEBUG_ARG, (target, value) => target.SetSleepInMilliseconds(value) },
+            };
+
         static readonly ILog mLog = LogManager.GetLogger("CloudDriveArguments");
     }
 }
